The departmental income statement options can hold only two fiscal year values, 1000 and 1001. Any other year written to them is silently saved as the first choice, and a saved selection that matches neither choice silently reads as 1000. Code using the options cannot find out which years are accepted, or whether the year it reads was really chosen or is only a fallback. Callers should be able to ask for the accepted years, check a year before using it, and tell a real saved choice from the fallback. Existing reads, writes and saved values must stay as they are.

The nested range class translates between a stored radio button and a fiscal year. Reading, a RadioBtn1 of 1 gives 1000, 2 gives 1001, and everything else gives 1000. Writing, 1000 stores 1, 1001 stores 2, and everything else stores 1. The comments in both accessors admit the fallback openly, so it is deliberate behaviour and not an accident.

The trouble is that the fallback leaves no trace. If a caller writes 5, the stored button becomes 1 and the next read says 1000. If the stored button is 0, the read also says 1000. In both cases the answer looks exactly like a genuine selection of the first choice, and the options offer no other member that explains where the number comes from.

This matters because the report builder takes its fiscal year straight from the date range of these options, next to the start and end dates. A substituted year therefore flows into the report as if somebody had picked it. I want code around the options to be able to notice that beforehand, without having to know the pair of numbers by heart.

The second weakness is the cause of the first being awkward to address. The knowledge of which years exist sits only inside two if chains, as bare literals, once for each direction. Any new question about the accepted years would need a third copy of 1000 and 1001, and a third copy is one more thing that can drift. So I give the four numbers names inside the range class and let every member use those names.

I name them by position, first choice and second choice, for both the button and the year. The accessors only tell me that 1 pairs with 1000 and 2 pairs with 1001; they do not say what the two years mean to the user. Names that claim a meaning would be a guess, and position is precisely what a radio button value expresses.

With the names in place, both accessors shrink. The getter only has to test for the second choice, because the first choice and the fallback already give the same year. The setter likewise only has to test for the second year, since the first year and every unknown year both store the first button. The two branches with equal results collapse into one, and a comment keeps the fallback visible to the next reader.

Throwing on an unsupported year is the obvious alternative, and I decide against it. Code that writes some other year today gets the first choice and carries on, and options saved with a 0 still open. An exception would break both for the sake of callers that may not care. Offering the answer to those who ask leaves everybody else undisturbed.

I also consider a lookup table indexed by button, which would serve both directions at once. It would mean assigning a computed int to RadioBtn1, whose declared type I would have to check first, since constants convert to a narrower integer type and a variable does not. Comparing with constants and assigning constants is safe either way, and with only two choices a table saves very little.

The new questions live on the options model itself, because the range class is protected and outside code cannot name it. SupportedFiscalYears returns the accepted values in button order, IsFiscalYearSupported answers for one year, and IsFiscalYearChoiceStored says whether the stored button is one of the two. The last one needs the concrete range, so the private field takes the nested type in place of FiscalDateRange. That is a narrower type, so handing the object out as its base type keeps working.

The list of years is a ReadOnlyCollection built once from the two year constants. A plain shared array would let any caller overwrite an entry and so change the answers for every other instance. The collection needs one additional import, System.Collections.ObjectModel, and its Contains method is all that the check for a single year requires.

Take a year of 5. Under the present lines, writing it stores 1 and reading gives 1000, with nothing to warn the caller. Under the new lines the same write still stores 1 and the same read still gives 1000, but IsFiscalYearSupported answers false for 5 if the caller asks first. For 1001 it answers true, the write stores 2, and the read gives 1001 back.

Now take a stored button of 0. Reading gives 1000 both before and after, while IsFiscalYearChoiceStored is false, which marks that 1000 as a fallback. With a stored 1 the read is again 1000, but this time the property is true. There is one limit: after somebody writes 5, the stored button is a valid 1, so the property is true as well. A bad write can only be caught beforehand, by asking about the year, and the comments say which question serves which case.

The stored format does not move: the buttons written are still 1 and 2 and nothing else. A new options object probably gets its initial button from the base class or from the default template, so I make no promise about what IsFiscalYearChoiceStored says before a selection is made. That is worth checking when the first caller relies on it. The summary at the top of the file also gains a sentence, since the model now does more than translate.

A test should pin the accepted years as exactly 1000 and then 1001, and the single-year check as true for both and false for 5 and 0. It should set RadioBtn1 to 0, 1, 2 and 3 and expect the reads 1000, 1000, 1001 and 1000, with the stored-choice answer false, true, true and false. Finally it should write an unsupported year and confirm that the first button is stored, so the tolerant behaviour stays a decision and not a side effect.

@@ -2,8 +2,11 @@
  * Holds the options for the departmental income statement, chiefly a fiscal date range created in
  * the constructor. That range is exposed both as IFiscYearOptions and as FiscalDateRange. The
  * nested range class maps the first radio button option to a fiscal year value in both directions.
+ * The model also tells callers which fiscal years that option can hold, and whether the stored
+ * option is one of those choices or is only being read as the fallback.
  * InitAsDefaultTemplate resets the base options first and then the range.
  */
+using System.Collections.ObjectModel;
 using Simply.Domain.Utility;
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.Reports.Support;
@@ -19,7 +22,7 @@
     {
         #region extended
 
-        private FiscalDateRange m_dateRange;
+        private DeptIncomeStatementDateRange m_dateRange;
 
         public DeptIncomeStatementRptOptionsModel()
         {
@@ -56,6 +59,28 @@
         }
         #endregion
 
+        #region FiscalYearChoices
+        // The fiscal year values this report can store, in radio button order.
+        public ReadOnlyCollection<int> SupportedFiscalYears
+        {
+            get { return DeptIncomeStatementDateRange.FiscalYearChoices; }
+        }
+
+        // An unsupported year is stored as the first choice without any error, so a caller that
+        // cares has to ask here before writing it.
+        public bool IsFiscalYearSupported(int fiscalYear)
+        {
+            return SupportedFiscalYears.Contains(fiscalYear);
+        }
+
+        // False when the stored option matches no choice, so that the fiscal year read from it is
+        // only the fallback.
+        public bool IsFiscalYearChoiceStored
+        {
+            get { return m_dateRange.IsChoiceStored; }
+        }
+        #endregion
+
         #region override
 
         public override void InitAsDefaultTemplate()
@@ -84,45 +109,52 @@
         #region DeptIncomeStatementDateRange
         protected class DeptIncomeStatementDateRange : FiscalDateRange
         {
+            // Values of RadioBtn1 as they are stored.
+            private const int FirstChoiceButton = 1;
+            private const int SecondChoiceButton = 2;
+
+            // The fiscal year value that belongs to each button.
+            private const int FirstChoiceFiscalYear = 1000;
+            private const int SecondChoiceFiscalYear = 1001;
+
+            public static readonly ReadOnlyCollection<int> FiscalYearChoices =
+                new ReadOnlyCollection<int>(new int[] { FirstChoiceFiscalYear, SecondChoiceFiscalYear });
+
             public DeptIncomeStatementDateRange(ReportOptionsModel option) : base(option) { }
 
             protected override int FiscalYearInReportData
             {
                 get
                 {
-                    int fiscalYear;
-                    // A RadioBtn1 of 1 reads as 1000 and 2 reads as 1001; any other stored value,
-                    // such as 0, also reads as 1000.
-                    if (this.OptionData.RadioBtn1 == 1)
+                    // Any stored value that matches no choice, such as 0, reads as the first one.
+                    if (this.OptionData.RadioBtn1 == SecondChoiceButton)
                     {
-                        fiscalYear = 1000;
+                        return SecondChoiceFiscalYear;
                     }
-                    else if (this.OptionData.RadioBtn1 == 2)
+                    return FirstChoiceFiscalYear;
+                }
+                set
+                {
+                    // Any year that is not a choice, for example 5, is stored as the first one, so
+                    // a later read returns 1000 rather than the value written.
+                    if (value == SecondChoiceFiscalYear)
                     {
-                        fiscalYear = 1001;
+                        OptionData.RadioBtn1 = SecondChoiceButton;
                     }
                     else
                     {
-                        fiscalYear = 1000;
+                        OptionData.RadioBtn1 = FirstChoiceButton;
                     }
-                    return fiscalYear;
                 }
-                set
+            }
+
+            // Tells a stored first choice apart from a value that merely reads as the first choice.
+            public bool IsChoiceStored
+            {
+                get
                 {
-                    // Writing 1000 stores 1 and writing 1001 stores 2. Any other year, for example
-                    // 5, stores 1, so a later read returns 1000 rather than the value written.
-                    if (value == 1000)
-                    {
-                        OptionData.RadioBtn1 = 1;
-                    }
-                    else if (value == 1001)
-                    {
-                        OptionData.RadioBtn1 = 2;
-                    }
-                    else
-                    {
-                        OptionData.RadioBtn1 = 1;
-                    }
+                    return OptionData.RadioBtn1 == FirstChoiceButton
+                        || OptionData.RadioBtn1 == SecondChoiceButton;
                 }
             }
         }
